When a calculation fails, the progress window stays open and its button reads Close. Pressing that button tells the finished task to cancel and announces a cancellation to the rest of the program, although nothing was cancelled; closing the same window from the title bar announces nothing. The opposite gap exists too: after a real cancel, a result that still arrives is applied as if nobody had cancelled, and the iteration limit question can still be put or extend the run. A cancellation should be announced only for a running calculation, and once announced it should be final.

The window has two ways out, the button and the title bar, and they disagree about what closing means. The Closed handler first looks at _updateThread and returns when it is null, so it cancels only while updates are running. BtCancelClick looks at nothing: it always calls CancelCalculation, stops the updates, closes the window and raises CalculationCancelledEventId.

The difference shows in the failure view. There the button is relabelled with the Close text, and the comment beside it already admits that clicking it still runs BtCancelClick. So the user reads a failure, presses Close, and the shell hears that the calculation was cancelled. Any listener that treats that event as the user's decision is misinformed, and the task that has just failed is told to cancel as well.

The cause is that the knowledge of whether a calculation is still running lives in one handler as a bare null test on a thread field. The rest of the class does not ask the question, even though the answer decides three things: whether closing is a cancellation, whether a result still counts, and whether the iteration question still makes sense.

The second of those is the mirror image of the first. The result callback goes straight to its test of result. Suppose the user cancels at the moment the task finishes. The cancelled event is raised, and if the task still delivers its outcome, the success branch runs for a window that is already gone. Whether CancelCalculation suppresses a result that is already on its way is something I would still have to check in the task. Probably it cannot do so in every case, because a callback that has been queued is hard to take back. The form can settle it cheaply by refusing a result that comes too late.

I keep _updateThread as the single source of truth and give the null test a name, IsCalculating. A separate boolean is the obvious alternative, but it would have to be set and cleared next to every start and stop of the updates, and the two could drift apart. StartUpdating is already called before _task.Run, so the property is true by the time any callback can fire, and StopUpdating is the one place that makes it false. The field's comment has to say that null now carries this meaning too.

The cancelling itself moves into one helper, CancelIfRunning, which returns false and touches nothing when the calculation has ended, and otherwise stops the updates, cancels the task and returns true. Both exits use it. The button keeps its sequence of cancelling, then closing, then raising the event, so listeners of a real cancel by button still hear about it after Close. I considered letting the button merely call Close and leaving the rest to the Closed handler, but then the event would be raised from inside Close, a change of timing that nobody needs.

Inside the helper I stop the updates before I call CancelCalculation, which reverses the present order. If the task happens to report its outcome synchronously while it is being cancelled, the callback already sees that the calculation is over and leaves the window alone. With the old order it would take that outcome for a live one. The update loop does not care which of the two comes first, since it only compares the field with its own thread.

Take the failed calculation as the first example. _updateThread is null and the user presses Close. Under the present lines CancelCalculation is called and CalculationCancelledEventId is raised once. Under the new ones CancelIfRunning returns false, the window closes and no event goes out, which is exactly what the title bar does today. For a running calculation the button still cancels the task and raises the event once: the Closed handler, triggered by Close in between, finds the field null and does nothing.

The second example is a cancel followed by a late result of true. Today the callback enters the success branch. With the guard it returns before looking at result, so the cancellation stays the last word. A late false is dropped the same way, which loses nothing, because there is no open window left to show a failure in.

The iteration question needs the same test twice. If the calculation has been cancelled before the limit is reached, asking is pointless, and null is the right answer because it is what No already returns. The message box is also shown without an explicit owner, so the user may be able to cancel the progress window while the question is open; that depends on the thread the task calls from. For that case I test again after the answer: a Yes given after the cancel now returns null instead of MaxIterationCount. For a calculation that is still running, Yes and No return what they return now.

Other code can notice two things: a success that arrives after a cancel no longer raises the completed event and those that follow it, and closing a failed calculation with the button no longer raises the cancelled event. A listener that uses this event to undo what it did on the started event would miss it, so the subscribers deserve a look. Such a listener is already left waiting whenever the failed window is closed from the title bar, so it would have a fault of its own. CalculateAirCommand creates the form with the parameterless constructor and sets Owner, and neither is affected.

A test should pin down the number of cancelled events per route: one for the button and one for the title bar during a run, none for either after a failure. It should also deliver true and then false after a cancel and check that neither has any effect, and it should check that the iteration callback returns null without asking once the calculation is cancelled. The form starts its work in the constructor, so these checks probably need a controllable task or a manual run.

@@ -3,8 +3,9 @@
  * tasks and scene display modes. The constructor wires up the Closed handler and starts Calculate
  * at once. Calculate creates the task, raises the started event and starts a background loop that
  * posts elapsed time, iteration count and current error to the UI every second. _updateThread acts
- * as both the loop's identity and its stop flag. The task's result callback either finishes and
- * closes the window or switches it into a failure view.
+ * as the loop's identity, its stop flag and the mark of a running calculation. Once that mark is
+ * gone, a late result is ignored and closing the window cancels nothing. Otherwise the task's
+ * result callback either finishes and closes the window or switches it into a failure view.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,19 @@
 		private AirflowCalculationTask _task;
 		/// <summary>
 		/// Set to the running update thread and cleared by StopUpdating; the loop exits as soon as
-		/// it no longer matches.
+		/// it no longer matches. Null also means that no calculation runs, see IsCalculating.
 		/// </summary>
 		private Thread _updateThread;
 		private DateTime _calculationStartTime;
+
+		/// <summary>
+		/// True from the start of the updates until the calculation has finished, failed or been
+		/// cancelled. Decides whether a result still counts and whether closing is a cancellation.
+		/// </summary>
+		private bool IsCalculating
+		{
+			get { return _updateThread != null; }
+		}
 
 		#endregion
 
@@ -90,14 +100,11 @@
 			// Closing by the title bar while the calculation runs cancels it as the cancel button does.
 			Closed += (sender, e) =>
 			{
-				// StopUpdating always runs before Close on both the success path and the cancel
-				// button, so this returns early there. Only a close from the title bar during a
-				// running calculation reaches the cancel below.
-				if (_updateThread == null)
-					return;
-				_task.CancelCalculation();
-				StopUpdating();
-				IoC.Shell.RaiseShellEvent(CalculationCancelledEventId);
+				// The success path, the failure view and the cancel button have all stopped the
+				// updates before the window closes, so nothing is left to cancel there. Only a
+				// close from the title bar during a running calculation raises the event here.
+				if (CancelIfRunning())
+					IoC.Shell.RaiseShellEvent(CalculationCancelledEventId);
 			};
 
 			Calculate();
@@ -145,9 +152,14 @@
 
 			// The first callback receives the outcome. The second is asked when the iteration
 			// limit is exceeded: Yes returns the configured maximum iteration count and No returns
-			// null.
+			// null. After a cancellation the first does nothing and the second returns null.
 			_task.Run(result =>
 			          {
+			          	// The user's cancellation is final: a result that arrives after it is
+			          	// neither applied nor shown as a failure.
+			          	if (!IsCalculating)
+			          		return;
+
 			          	if (result)
 			          	{
 			          		new CalculateRibEndNodeModelPressuresTask<AiredRib, AiredNode>
@@ -200,16 +212,23 @@
 			          		}
 
 			          		// The cancel button is relabelled Close, but clicking it still runs
-			          		// BtCancelClick.
+			          		// BtCancelClick. With the updates stopped that only closes the
+			          		// window and reports no cancellation.
 			          		_btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
 			          	}
 			          },
 			          () =>
 			          {
+			          	// Nothing is asked about a cancelled calculation; null means No.
+			          	if (!IsCalculating)
+			          		return null;
+
 			          	var caption = IoC.LanguageIsEnglish ? "RallaTec" : "АэроСеть";
 						if (MessageBox.Show(IoC.LanguageIsEnglish ? "The current number of iterations exceeds the maximum. Continue to calculate?"
 						: "Максимальное число итераций было превышено. Следует ли продолжать вычисления?",
-						caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+						caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
+						// The calculation may have been cancelled while the question was open.
+						&& IsCalculating)
 						return AirflowCalculationProperties.Default.MaxIterationCount;
 						else
 						return null;
@@ -262,18 +281,35 @@
 			_updateThread = null;
 		}
 
+		/// <summary>
+		/// Cancels the task if the calculation still runs. Returns false and touches nothing when
+		/// the calculation has already ended.
+		/// </summary>
+		private bool CancelIfRunning()
+		{
+			if (!IsCalculating)
+				return false;
+
+			// Updates stop first, so a result reported while the task is being cancelled is
+			// already ignored.
+			StopUpdating();
+			_task.CancelCalculation();
+			return true;
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
-			// Cancels the task and stops updates before Close, so the Closed handler sees no
-			// update thread and does not cancel a second time.
-			_task.CancelCalculation();
-			StopUpdating();
+			// Cancels before Close, so the Closed handler finds no running calculation and does
+			// not cancel a second time. In the failure view there is nothing to cancel and the
+			// button only closes the window.
+			var cancelled = CancelIfRunning();
 			Close();
-			IoC.Shell.RaiseShellEvent(CalculationCancelledEventId);
+			if (cancelled)
+				IoC.Shell.RaiseShellEvent(CalculationCancelledEventId);
 		}
 
 		#endregion
